Every transaction this class starts uses the provider's default isolation level, because the begin call takes no arguments and callers have no way to ask for anything else. Some work needs a stricter level, such as serializable reads for counters, and some needs a looser one, such as read-uncommitted for reporting. Callers should be able to choose the isolation level when they create the transaction, or before a run, and get it on the next begin. Existing callers that choose nothing must get exactly the behaviour they get today.

Today the class builds its connection in Create, opens it in Prepare and starts the transaction in BeforeBegin through CreateTransaction. CreateTransaction calls the parameterless `connection.BeginTransaction()`, so the level is whatever the provider's default is. A caller who needs serializable or read-committed semantics has to subclass and override CreateTransaction, or issue a SET statement through a command. The first means duplicating the begin logic. The second depends on the provider and runs outside the transaction object's knowledge. The class already exposes Connection, Transaction, ConnectionString and ProviderType for DbCommand to read, so the isolation level is a natural companion setting for it to own.

The outcome I want is a readable and writable isolation level on the transaction wrapper, a constructor overload that takes it, and a begin call that honours it. I type everything as `System.Data.IsolationLevel`, fully qualified. The property is itself called IsolationLevel, and writing out the type name avoids any doubt about what the name refers to inside the class. The file already qualifies `Jalvarix.Lanvotor.Tools.ProviderTypes` in the same way.

For "nothing chosen" I use `IsolationLevel.Unspecified` rather than a separate boolean or a nullable. Unspecified already means "no particular level" in System.Data. Using it as the field's initial value means the existing single-argument constructor needs no change at all. CreateTransaction branches on it: Unspecified keeps the parameterless `BeginTransaction()`, and any other value goes to `BeginTransaction(isolationLevel)`. I deliberately do not pass Unspecified through to the provider. Some providers reject it or interpret it differently, and today's callers must keep the exact call they get now.

Two examples show the effect. With `new DbTransaction(cs)` the field stays Unspecified, and BeforeBegin calls `connection.BeginTransaction()`, the same as now. With `new DbTransaction(cs, IsolationLevel.Serializable)` the field holds Serializable, and BeforeBegin calls `connection.BeginTransaction(IsolationLevel.Serializable)`. The resulting Transaction then reports Serializable as its level. Callers such as SendMessages, AppDbTransaction and the tests use the one-argument constructor, and callers such as DbReader read ConnectionString, Connection, Transaction and ProviderType, so they all keep compiling and behaving as before.

The overload chains to the existing constructor with `: this(dbConnectionString)`. That keeps the connection-string copy in one place; the comment there about taking a separate copy still holds. The overload then validates and stores the level.

Validation matters because an enum parameter can carry any integer. A cast such as `(IsolationLevel)12345` passed today would not exist. Through the new overload it would otherwise sit unnoticed until BeforeBegin and fail inside the provider, far from where it was set. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the right parameter name, "isolationLevel" for the constructor and "value" for the setter. One small private static helper does this, so both entry points share the message.

I do not try to reject levels that a particular provider does not support, such as Chaos on SQL Server. The mapping from ProviderTypes values to supported levels would be a guess on my part, and the provider itself raises a clear error from BeginTransaction. That error surfaces from BeforeBegin exactly where any begin failure surfaces today. I am not adding a catch there, so the existing behaviour of a failing begin is unchanged.

The setter needs a rule about timing. The level only takes effect in CreateTransaction. If someone changes it while a transaction is already open, the new value would quietly apply only to the next run, which is surprising. So the setter throws `InvalidOperationException` while `transaction` is not null. CloseConnection already sets `transaction` back to null during CleanUp, so between runs the property can be changed freely. I am extending the comment there to say that clearing the reference also unlocks the isolation level again. The old comment spoke only of the Commit and Rollback checks, which is now incomplete.

One edge case is a transaction reference left behind when a run never reaches CleanUp. In that case the setter keeps refusing until cleanup happens. That matches the rule that a level cannot change under an open or unfinished transaction, so I accept it.

Another edge case is AfterNormalEnd and AfterAbort. They commit and roll back through the IDbTransaction, which carries its own level, so nothing there needs to change. Rollback errors stay swallowed as before.

The stray double semicolon on the begin line goes away naturally, because that statement is rewritten into the two branches. It has no behavioural meaning.

I am also adjusting the header comment. It says that BeforeBegin starts the transaction, and it should now mention that the transaction starts at the chosen level, or at the provider default when none is chosen. Otherwise a reader of the summary would miss the option. The new members get short XML summaries so the Unspecified convention is discoverable from IntelliSense.

A test should pin down several things. The one-argument constructor leaves IsolationLevel at Unspecified. The two-argument constructor stores the level given. An undefined enum value throws ArgumentOutOfRangeException from both the constructor and the setter. Setting the property during a run throws InvalidOperationException, while setting it after CleanUp succeeds. Against a real database, the Transaction object seen from a DbCommand step reports the requested level, for example Serializable.

Finally, nothing about the stored data, the connection string or the order of stages changes. The only new behaviour that a caller can observe is the new overload, the new property, the exceptions they raise for bad input or bad timing, and the level passed to BeginTransaction when one is chosen.

@@ -1,9 +1,11 @@
 /*
  * Holds the database connection and the IDbTransaction shared by DbCommand steps, and ties them to
  * the base Thread's stages. Create builds the connection from the connection string, Prepare opens
- * it, and BeforeBegin starts the transaction. A normal end commits the transaction and an abort
- * rolls it back. CleanUp closes the connection and drops the transaction reference. DbCommand
- * reads Connection, Transaction and ProviderType from here.
+ * it, and BeforeBegin starts the transaction, at the isolation level chosen by the caller or at the
+ * provider's default when IsolationLevel is left Unspecified. A normal end commits the transaction
+ * and an abort rolls it back. CleanUp closes the connection and drops the transaction reference,
+ * after which the isolation level may be changed for the next run. DbCommand reads Connection,
+ * Transaction and ProviderType from here.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 		private IDbConnection connection;
 		private IDbTransaction transaction;
 		private IDbConnectionString connectionString;
+		// Unspecified means the provider's default level is used, as BeginTransaction() gives it.
+		private System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.Unspecified;
 		#endregion
 
 		#region Citelne vlastnosti
@@ -45,6 +49,26 @@
 		{
 			get { return connectionString; }
 		}
+		/// <summary>
+		/// Isolation level used when BeforeBegin starts the transaction.
+		/// IsolationLevel.Unspecified keeps the provider's default level.
+		/// </summary>
+		public System.Data.IsolationLevel IsolationLevel
+		{
+			get { return isolationLevel; }
+			set
+			{
+				// A change while a transaction is open would only apply to the next run, so it is
+				// refused instead of being silently deferred.
+				if (transaction != null)
+				{
+					throw new InvalidOperationException("The isolation level cannot be changed while a transaction is open.");
+				}
+				ValidateIsolationLevel(value, "value");
+				isolationLevel = value;
+			}
+		}
+
 		public Jalvarix.Lanvotor.Tools.ProviderTypes ProviderType
 		{
 			get
@@ -65,6 +89,15 @@
 			// changes to the caller's object are not seen here.
 			this.connectionString = new Jalvarix.Lanvotor.Tools.DbConnectionString(dbConnectionString.ConnectionString);
 		}
+
+		/// <summary>
+		/// Creates the wrapper with the isolation level that BeforeBegin will use for the transaction.
+		/// </summary>
+		public DbTransaction(IDbConnectionString dbConnectionString, System.Data.IsolationLevel isolationLevel) : this(dbConnectionString)
+		{
+			ValidateIsolationLevel(isolationLevel, "isolationLevel");
+			this.isolationLevel = isolationLevel;
+		}
 		#endregion
 
 		#region Public Metody
@@ -97,7 +130,16 @@
 		{
 			// BeginTransaction requires an open connection, so Prepare must have run before
 			// BeforeBegin.
-			transaction = connection.BeginTransaction();;
+			if (isolationLevel == System.Data.IsolationLevel.Unspecified)
+			{
+				// No level chosen: keep the provider's default, exactly as the parameterless call gives.
+				transaction = connection.BeginTransaction();
+			}
+			else
+			{
+				// A level the provider does not support fails here, like any other begin failure.
+				transaction = connection.BeginTransaction(isolationLevel);
+			}
 		}
 
 		protected override void BeforeBegin ()
@@ -146,6 +188,15 @@
 
 		#region Privatni Metody
 		
+		private static void ValidateIsolationLevel(System.Data.IsolationLevel level, string paramName)
+		{
+			// Catches values cast from arbitrary integers before they reach the provider.
+			if (!Enum.IsDefined(typeof(System.Data.IsolationLevel), level))
+			{
+				throw new ArgumentOutOfRangeException(paramName, level, "Unknown isolation level.");
+			}
+		}
+
 		private void OpenConnection()
 		{
 			try
@@ -166,7 +217,8 @@
 				{
 					connection.Close();
 				}
-				// Cleared so that any later Commit or Rollback check finds no transaction.
+				// Cleared so that any later Commit or Rollback check finds no transaction, and so that
+				// IsolationLevel may be changed again before the next run.
 				transaction = null;
 			}
 			catch(System.Exception er)
